The GPS map tests only check the pan bound at the terrain's origin corner, and only on a square 200 by 200 terrain. A map that clamped its far edge wrongly would pass: for example, one that used the terrain's width for both axes, or that let the view run off the far side. I want the palmtop tests to also drive the map to the opposite corner, on a terrain whose sides differ, and check that each axis stops at its own edge. The default square world and the existing checks should stay as they are.

Today `World` always builds one terrain, 200 by 200 by 50, placed at the origin. The GPS test uses it in a single way. It zooms the map down to orthographic size 5, then drags with a delta of (10000, 10000) and asserts the camera centre ends at x = 5 × aspect and z = 5. That pins the lower clamp on both axes. Nothing pins the upper clamp. Because the terrain is square, nothing tells the x bound apart from the z bound either. A GPS page that took the terrain's x size for both axes, or that never limited the far side, would pass every assertion in the file.

The smallest useful step is to let `World` take the terrain's width and length, keeping 200 for both as defaults. The existing `World()` calls then build the same square world and still get the same numbers. A new test can then ask for an oblong terrain, 300 along x and 120 along z. With sides that unequal, mixing the axes up shows at once. I prefer parameters to a second, separate world builder because the terrain setup is one line. Duplicating it would leave two places to keep in step with how the GPS page reads terrain bounds.

The huge drag is written out inline today, followed by a frame. The new test needs it twice, once in each direction, so I pull it into a small `Drag` helper that sends the `PointerEventData` with the given delta and runs one frame. The existing test then calls `Drag( gps, 10000f, 10000f )`. It sends exactly the event it sent before and runs exactly one frame, so its assertions are unchanged.

The direction comes from the existing test. A positive delta moves the view toward the origin corner, so a delta of (-10000, -10000) should push it toward the far corner. At orthographic size 5 the half-height is 5 and the half-width is 5 × aspect. On the 300 by 120 terrain the far-corner clamp is therefore x = 300 − 5 × aspect and z = 120 − 5 = 115. With an aspect of, say, 1.5 that is x = 292.5, z = 115. If the page wrongly used the 300 width for z, it would let z reach 295 and the test would fail. If the page never clamped the far side, the drag would carry the view thousands of units off and fail just as clearly. I read `map.aspect` at run time, as the existing test does, instead of assuming a screen shape.

After the far corner, the new test drags back with (10000, 10000). It expects x = 5 × aspect and z = 5 again, the same origin-corner values the square test checks. This shows the lower clamp does not depend on the terrain's size.

Before dragging, the test places the player at (150, 1, 60), the middle of the oblong terrain, and checks that the map opens centred there. This catches a world that failed to build at the requested size, because the map would then be centred on the wrong spot before any drag. The zoom down to 5 uses the same scroll of −100 the existing test uses, so the minimum size of 5 is the one already relied on. At size 5 the view is far smaller than either side of the terrain, so the clamp is always reachable and never degenerate. I leave out the slider maximum here; the existing test already pins that at 40.

The edge cases are mostly about keeping the old behaviour. Both new parameters default to 200, so `World()` means exactly what it meant. The height stays 50. The comment above the terrain line says "A 200 by 200 terrain", which stops being the whole story, so it has to say that 200 by 200 is the default. The file header says only that the map "zooms, pans and recentres". I extend it to say the pans are checked against both corners of square and oblong terrains, so the header matches what the tests now cover.

No check is loosened. The square test keeps its origin-corner assertions with the same tolerance of two places, and the new test uses that same tolerance for its corner positions. Nothing in the palmtop, sleep panel or `UiScene` helpers is touched, so other test files that use `UiScene` see no change.

@@ -1,6 +1,7 @@
 /*
  * Tests the palmtop and the sleep panel. The palmtop must hide the HUD, narrow the player camera's
- * mask and close one page at a time. Its GPS map zooms, pans and recentres. The sleep panel opens
+ * mask and close one page at a time. Its GPS map zooms, pans no further than either corner of a
+ * square or oblong terrain, and recentres. The sleep panel opens
  * from a bed through the look button; the tests cover its watch text in two languages, the fast
  * clock while sleeping, and Cancel before and after waking. UiScene sets and reads serialized
  * fields, builds prefabs and wired objects, and makes one-language text bundles. UseBed places the
@@ -74,12 +75,19 @@
 	public class PalmtopTests
 	{
 		// The world under the map.
-		static void World()
-		{
-			// A 200 by 200 terrain from the origin gives the GPS map the bounds its pans are held
-			// inside.
+		static void World( float width = 200f, float length = 200f )
+		{
+			// A terrain from the origin, 200 by 200 unless other sides are given, gives the GPS map
+			// the bounds its pans are held inside.
 			var terrain = new GameObject( "Terrain" ).AddComponent<Terrain>();
-			terrain.terrainData = new TerrainData { size = new Vector3( 200f, 50f, 200f ) };
+			terrain.terrainData = new TerrainData { size = new Vector3( width, 50f, length ) };
+			EngineHost.Frame();
+		}
+
+		// One drag on the GPS page with the given delta, and the frame that moves the map.
+		static void Drag( GPSPage gps, float dx, float dy )
+		{
+			gps.OnDrag( new PointerEventData( null ) { delta = new Vector2( dx, dy ) } );
 			EngineHost.Frame();
 		}
 
@@ -150,8 +158,7 @@
 			// A huge drag pushes the view as far as it goes toward the terrain's origin corner. At
 			// orthographic size 5 the half-height is 5 and the half-width is 5 times the aspect,
 			// so those are the lowest centre coordinates that keep the view inside the terrain.
-			gps.OnDrag( new PointerEventData( null ) { delta = new Vector2( 10000f, 10000f ) } );
-			EngineHost.Frame();
+			Drag( gps, 10000f, 10000f );
 			var half = 5f * map.aspect;
 			Assert.Equal( half, map.transform.position.x, 2 );
 			Assert.Equal( 5f, map.transform.position.z, 2 );
@@ -159,6 +166,36 @@
 			// Center puts the map back above the player, whose x is still 60.
 			Host.Click( "Center" );
 			Assert.Equal( 60f, map.transform.position.x, 3 );
+		}
+
+		[Fact]
+		public void GpsMapPansNoFurtherThanTheFarCornerOfAnOblongTerrain()
+		{
+			Game.NewGame();
+			World( 300f, 120f );
+			Player.Instance.transform.position = new Vector3( 150f, 1f, 60f );
+			Host.Click( "Palmtop Button" );
+			Host.Click( "GPS Button" );
+			EngineHost.Frame();
+			var gps = UnityEngine.Object.FindObjectOfType<GPSPage>();
+			var map = gps.GetComponentInChildren<Camera>();
+			Assert.Equal( 150f, map.transform.position.x, 3 );
+			Assert.Equal( 60f, map.transform.position.z, 3 );
+			gps.OnZoom( new PointerEventData( null ) { scrollDelta = new Vector2( 0f, -100f ) } );
+			EngineHost.Frames( 60 );
+			Assert.Equal( 5f, map.orthographicSize, 1 );
+
+			// A huge drag the other way pushes the view to the far corner, where each axis stops at
+			// its own side: 300 less the half-width along x, 120 less the half-height along z.
+			Drag( gps, -10000f, -10000f );
+			var half = 5f * map.aspect;
+			Assert.Equal( 300f - half, map.transform.position.x, 2 );
+			Assert.Equal( 115f, map.transform.position.z, 2 );
+
+			// Dragging back reaches the same origin-corner bounds as on the square terrain.
+			Drag( gps, 10000f, 10000f );
+			Assert.Equal( half, map.transform.position.x, 2 );
+			Assert.Equal( 5f, map.transform.position.z, 2 );
 		}
 
 		// A bed placed before the player, named as its inspector would name it, holding the shipped panel;
